When a sort through the TrySort helpers fails because the comparison or comparer throws, the caller gets false, but the list may already be partly reordered. A false result should mean that nothing has happened to the list: after a failed sort it must hold the same items in the same order as before the call. Successful sorts, the warning and the return values stay as they are.

Both TrySortWithComparison and TrySortWithComparer call Sort directly on the caller's list inside a try block. When the delegate or comparer throws, the catch block logs a warning and the method reports false. Sort works in place, though, so any swaps made before the exception stay in the list. The present comments even admit this. The caller is told that the sort failed, yet it holds a list that is neither in its old order nor in the requested one, and it has no way to find out which.

Take a list of the strings "3", "1", "x" with a comparison that parses both sides as integers. A three-item sort typically compares the first two items first and swaps them, then reaches "x" and the parse throws. Under the present lines the result is false and the list probably reads "1", "3", "x". With the new lines the result is still false, but the list reads "3", "1", "x" again. For "3", "1", "2" nothing fails, and both versions return true with "1", "2", "3".

I take a copy of the items with ToArray just before the try and refill the list from it in the catch block. The other route is to sort a copy and write it back on success, but then every successful call rewrites the list by a second path, while the failure is the only case that needs repair. Keeping the Sort call on the original list means that a successful sort runs exactly as it does today, including how equal items end up. The price is one array copy per call, which is small next to the sort itself. The copy comes after the early return for a null or empty list, so those calls allocate nothing extra.

For the refill I use Clear followed by AddRange rather than assigning by index. A badly behaved comparer could add or remove items while it runs, and index assignment could then go out of range inside the catch block or leave extra items behind. Clearing first brings back the count as well as the order. The refill happens before the LogWarn call, so the list is already whole should the logger itself fail. The list instance stays the same, so other references to it see the restored content too.

The comments that warn about a partly reordered list become false, so they have to change along with the code. TrySortWithComparer logs its warning under the name of the other method; that is a separate matter and I leave it alone. A test should use a comparison that throws only after a first swap, then check for false and the exact original sequence, once for each method. A second case should confirm that a normal sort still returns true with ordered items.

@@ -65,8 +65,12 @@
             // Sorting a null or empty list counts as success, so true only means nothing failed.
             if (instance.IsCollectionNullOrEmpty()) return true;
 
+            // Sort works in place, so the items are copied first. Without the copy, a sort that
+            // stops halfway could not be undone.
+            var originalItems = instance.ToArray();
+
             // A comparison that throws is logged as a warning and reported as false instead of
-            // propagating. The list may be left partly reordered.
+            // propagating. The list then holds its original items in their original order.
             try
             {
                 instance.Sort(comparison);
@@ -75,6 +79,11 @@
             }
             catch (Exception ex)
             {
+                // The list is refilled rather than assigned by index, so its count is restored
+                // even if the comparison changed the list.
+                instance.Clear();
+                instance.AddRange(originalItems);
+
                 ((IPlatformSpecificLogger) WorkflowEngine.PlatformSpecific).LogWarn(null, nameof(TrySortWithComparison), ex);
             
                 result = false;
@@ -103,8 +112,11 @@
             // A null or empty list reports true without sorting.
             if (instance.IsCollectionNullOrEmpty()) return true;
 
-            // Exceptions from the comparer are logged and turned into false. The list contents may
-            // already have moved.
+            // The items are copied before the in-place sort so that a failed sort can be undone.
+            var originalItems = instance.ToArray();
+
+            // Exceptions from the comparer are logged and turned into false. The list is put back
+            // to its original order in that case.
             try
             {
                 instance.Sort(comparer);
@@ -113,6 +125,10 @@
             }
             catch (Exception ex)
             {
+                // Clearing first also restores the count if the comparer changed the list.
+                instance.Clear();
+                instance.AddRange(originalItems);
+
                 ((IPlatformSpecificLogger) WorkflowEngine.PlatformSpecific).LogWarn(null, nameof(TrySortWithComparison), ex);
             
                 result = false;
